The message box's icon and button code repeats the same steps over and over. Each severity case in the MessageBoxIcon setter writes the icon's Kind and Foreground on two separate lines. ShowYES and ShowNO each contain the same eight-line if/else to choose Visible or Hidden. The resource lookup with "as Brush" appears twice. As a result, adding a severity or changing how a button is hidden means editing several copies, and the copies can drift apart. Please simplify this code so each rule lives in one place. Every icon, colour, visibility and hover result must stay exactly as it is today.

The MessageBoxIcon setter stores the value in _icon and then switches over it. Each of the five branches, the four named severities plus the default, does the same two things: it sets ContentIcon.Kind, then sets ContentIcon.Foreground. Only the two values differ between branches. So the real content of the switch is a table of five (kind, brush) pairs, but it reads as ten assignment statements. Each branch has to remember to set both properties. If someone later adds a case and forgets the Foreground line, the icon keeps the colour from the previous severity, and nothing would flag that.

ShowYES and ShowNO are two write-only properties with the same body. It is an if/else that picks Visibility.Visible when the value is true and Visibility.Hidden otherwise. The two differ only in the target element, YES or NO. The doc comment on ShowYES explains the design choice that matters: Hidden rather than Collapsed keeps the remaining button in place. That rule is stated once but written out twice. If it ever changes, for example to Collapsed, both bodies must change together.

The third repeat is the lookup Application.Current.Resources[key] as Brush. It appears in the PROMPT branch with "Brush_PrimaryTextBlack" and in OnGridMouseLeave with "AppCustomMessageboxBackgroundPrimary". It is small, but both places depend on the same silent behaviour: a missing key or a non-brush resource gives null rather than an exception. Naming that lookup once makes the behaviour explicit.

My plan is three small private helpers placed together just before the public properties. SetIcon takes a PackIconMaterialKind and a Brush and writes both onto ContentIcon. FindBrush takes a resource key and returns the same "as Brush" result as today. ButtonVisibility maps a bool to Visible or Hidden. Each switch branch then becomes one SetIcon call followed by break. Each Show property body becomes a single assignment through ButtonVisibility. OnGridMouseLeave calls FindBrush.

The code suggests another option: drop the switch and use a static dictionary from DIALOG_ICON to a kind and brush pair. I am not taking it, for two reasons. First, the PROMPT brush comes from application resources. A static initializer could run before those resources exist, and even if it did not, it would freeze whatever brush was present at that moment. Today the resource is read each time the setter runs, and I want to keep that timing. Second, the default branch must still handle integers cast to DIALOG_ICON outside 0 to 3. With a dictionary that needs a TryGetValue fallback, which is no simpler than the existing default case. The switch with one call per branch keeps the cases and the fallback exactly as they are, and it keeps the comment above the switch accurate.

For visibility, I considered a ternary written directly in each setter. That removes the if/else bodies but still states the Visible/Hidden choice twice. A helper gives that choice one home, and the explanation about reserved layout space can move to the helper's doc comment where the decision is made. ShowYES keeps a short doc comment that the property is write-only and refers to the helper for the layout point, so neither comment becomes misleading.

I am deliberately leaving the close paths alone. OnCloseMessageBox sets DialogResult to false and then calls Close. NO_Click and YES_Click only set DialogResult. Merging them into one helper would either add a Close call to the button handlers or remove it from the close element. Either way it changes what happens when the box is not modal, where assigning DialogResult throws. That is not a duplication fix, so it stays out of scope. The hover pair OnGridMouseEnter/OnGridMouseLeave also stays as a pair, with only the resource lookup routed through FindBrush.

Edge cases keep their current results. For MessageBoxIcon = DIALOG_ICON.ERROR, the current lines set Kind to Alert and Foreground to Brushes.Red. The new lines call SetIcon(PackIconMaterialKind.Alert, Brushes.Red), which produces the same two assignments in the same order. For (DIALOG_ICON)7, the current default branch gives NoteMultipleOutline and Brushes.Black. The new default branch passes the same pair. For PROMPT, FindBrush("Brush_PrimaryTextBlack") runs when the setter runs, just as the inline lookup did. If the key is missing, it still yields a null Foreground.

For visibility, ShowNO = false currently takes the else branch and sets NO.Visibility to Visibility.Hidden. ButtonVisibility(false) returns Visibility.Hidden, so NO ends up Hidden. ShowYES = true gives Visible through both paths. The two-argument-style constructor with ok: true passes yes = true and no = false, so YES is Visible and NO is Hidden before and after. The default ok = false gives both Visible, as today.

No public surface changes. The constructors, the DIALOG_ICON enum with its WANING spelling, the MessageBoxTitle/MessageBoxContent/MessageBoxIcon properties and the write-only ShowYES/ShowNO setters keep their names and signatures. All three helpers are private. Callers building boxes with a title, text, severity and an optional ok flag compile unchanged and see the same window. The constructor order also stays as it is: InitializeComponent runs before any setter. That matters because SetIcon and the visibility assignments still write into named XAML elements.

A test for this should pin down the mapping rather than the structure. For each of PROMPT, WANING, ERROR and SUCCESS, and for an out-of-range value such as (DIALOG_ICON)7, it should check ContentIcon.Kind and ContentIcon.Foreground after construction. It should also check YES.Visibility and NO.Visibility for ok: true and for ok: false. Finally, setting MessageBoxIcon twice, ERROR then SUCCESS, should leave the SUCCESS pair, which confirms both properties are written every time. These checks need a WPF application with the resource dictionaries loaded, so they belong where the application resources are available.

The result is a switch that reads as a table, two one-line setters, and a single resource lookup. Adding a new severity or changing how an absent button behaves now touches one obvious place.

@@ -64,7 +64,7 @@
         /// </summary>
         private void OnGridMouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = Application.Current.Resources["AppCustomMessageboxBackgroundPrimary"] as Brush;
+            (sender as Border).Background = FindBrush("AppCustomMessageboxBackgroundPrimary");
         }
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +75,33 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Writes the icon kind and colour chosen by MessageBoxIcon into ContentIcon.
+        /// </summary>
+        private void SetIcon(PackIconMaterialKind kind, Brush foreground)
+        {
+            this.ContentIcon.Kind = kind;
+            this.ContentIcon.Foreground = foreground;
+        }
+
+        /// <summary>
+        /// Looks up a brush in the application resources. Returns null when the key is missing or
+        /// does not hold a Brush.
+        /// </summary>
+        private static Brush FindBrush(string key)
+        {
+            return Application.Current.Resources[key] as Brush;
+        }
+
+        /// <summary>
+        /// Hidden still reserves layout space, so the remaining button does not move when the
+        /// other one is hidden.
+        /// </summary>
+        private static Visibility ButtonVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -115,60 +142,40 @@
                 switch (value)
                 {
                     case DIALOG_ICON.PROMPT:
-                        this.ContentIcon.Kind = PackIconMaterialKind.NoteMultipleOutline;
-                        this.ContentIcon.Foreground = Application.Current.Resources["Brush_PrimaryTextBlack"] as Brush;
+                        SetIcon(PackIconMaterialKind.NoteMultipleOutline, FindBrush("Brush_PrimaryTextBlack"));
                         break;
                     case DIALOG_ICON.WANING:
-                        this.ContentIcon.Kind = PackIconMaterialKind.AlertCircle;
-                        this.ContentIcon.Foreground = Brushes.Yellow;
+                        SetIcon(PackIconMaterialKind.AlertCircle, Brushes.Yellow);
                         break;
                     case DIALOG_ICON.ERROR:
-                        this.ContentIcon.Kind = PackIconMaterialKind.Alert;
-                        this.ContentIcon.Foreground = Brushes.Red;
+                        SetIcon(PackIconMaterialKind.Alert, Brushes.Red);
                         break;
                     case DIALOG_ICON.SUCCESS:
-                        this.ContentIcon.Kind = PackIconMaterialKind.CheckCircle;
-                        this.ContentIcon.Foreground = Brushes.DarkGreen;
+                        SetIcon(PackIconMaterialKind.CheckCircle, Brushes.DarkGreen);
                         break;
                     default:
-                        this.ContentIcon.Kind = PackIconMaterialKind.NoteMultipleOutline;
-                        this.ContentIcon.Foreground = Brushes.Black;
+                        SetIcon(PackIconMaterialKind.NoteMultipleOutline, Brushes.Black);
                         break;
                 }
-
             }
         }
 
         /// <summary>
-        /// This property can only be written. Hidden still reserves layout space, so the remaining
-        /// button does not move when the other one is hidden.
+        /// This property can only be written. ButtonVisibility explains why a hidden button keeps
+        /// its layout space.
         /// </summary>
         public bool ShowYES
         {
             set
             {
-                if (value)
-                {
-                    this.YES.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.YES.Visibility = Visibility.Hidden;
-                }
+                this.YES.Visibility = ButtonVisibility(value);
             }
         }
         public bool ShowNO
         {
             set
             {
-                if (value)
-                {
-                    this.NO.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.NO.Visibility = Visibility.Hidden;
-                }
+                this.NO.Visibility = ButtonVisibility(value);
             }
         }
 
